After a column's expression changes, the binding cannot refresh just that column's cells for the rows already loaded. The only option is to re-evaluate entire rows, which recomputes and re-stores every other column and fires a cell-evaluated notification for each of them. Callers need a way to re-evaluate one column over an inclusive range of rows and learn how many cells were refreshed.

Today, row evaluation works only a whole row at a time. `Evaluate(int gridRowIndex)` reads the "Columns" list, skips names that appear in `ExpressionNames`, and for every other column computes the value through `Evaluate(gridRowIndex, name)`. It stores the result in `_maintainer` when `_maintainer.HasColumn(name)` is true, and otherwise pushes it to the grid through `SetCellValue`, then calls `OnCellEvaluated`. `UpdateColumn(name)` changes a single column's expression and ends with `OnColumnUpdated`, but it does not touch the stored cells. So after an update, a caller who wants the loaded rows to show the new values has to loop over rows calling `Evaluate(int)`. That recomputes every column in each row, even though only one changed, and raises `OnCellEvaluated` for cells that did not change.

I want a public method that takes a column name and an inclusive row range, the same convention `LoadRows(index, endIndex)` uses, and re-evaluates only that column. It should store each cell exactly as `Evaluate(int)` does and return the count of cells it evaluated. The store-or-push logic and the `OnCellEvaluated` call must stay identical for both paths. If they drifted apart, the maintainer and the grid could disagree about where a column lives. For that reason I will move the per-cell body out of the loop into a private helper, and both `Evaluate(int)` and the new method will call it. Copying the `HasColumn` branch into the new method would be simpler, but it would duplicate the one decision that must not diverge.

The new method follows the same filters as whole-row evaluation, so it never does what `Evaluate(int)` would refuse. It returns 0 when `HasTarget` is false or `HasColumnName` rejects the name. It also returns 0 when the name is not in the "Columns" list, because `Evaluate(int)` only iterates that list, and when `ExpressionNames` contains the name, because those columns are skipped there too. When `endIndex` is less than `index`, the loop does not run and the result is 0. Like `Evaluate(int)`, the method dereferences `_maintainer` whenever `HasTarget` is true. That assumption is already made today, so I add no new null handling. `Evaluate(int)` keeps its exact order: it evaluates, stores, then notifies per column, so existing callers see no difference.

Here is an example. Suppose "Columns" holds "Qty" and "Total", neither is in `ExpressionNames`, and the expression for "Total" has just been changed. Refreshing rows 0 to 2 today means three calls to `Evaluate(int)`, which evaluates six cells and raises six `OnCellEvaluated` calls. With the new method and the arguments ("Total", 0, 2), it evaluates three cells, raises three notifications, and returns 3. If "Total" is listed in `ExpressionNames`, the same call returns 0 and stores nothing, which matches the skip in `Evaluate(int)`.

A test should pin down a few things. It should check that only the named column's cells change and that the maintainer-held and grid-held columns land in the right store. It should check the returned count for a normal range, an empty range, an unknown column and an `ExpressionNames` column. It should also check that `Evaluate(int)` still fires `OnCellEvaluated` once per evaluated column, in "Columns" order.

@@ -88,21 +88,26 @@
 				{
 					if (ExpressionNames == null || !ExpressionNames.Contains(name))
 					{
-						// Columns held by the maintainer are stored there; all other columns go
-						// straight to the grid through SetCellValue.
-						if (_maintainer.HasColumn(name))
-						{
-							_maintainer[gridRowIndex, name] = Evaluate(gridRowIndex, name);
-						}
-						else
-						{
-							SetCellValue(gridRowIndex, name, Evaluate(gridRowIndex, name));
-						}
-						OnCellEvaluated(gridRowIndex, name);
+						StoreEvaluatedCell(gridRowIndex, name);
 					}
 				}
 			}
 		}
+	}
+
+	private void StoreEvaluatedCell(int gridRowIndex, string name)
+	{
+		// Columns held by the maintainer are stored there; all other columns go
+		// straight to the grid through SetCellValue.
+		if (_maintainer.HasColumn(name))
+		{
+			_maintainer[gridRowIndex, name] = Evaluate(gridRowIndex, name);
+		}
+		else
+		{
+			SetCellValue(gridRowIndex, name, Evaluate(gridRowIndex, name));
+		}
+		OnCellEvaluated(gridRowIndex, name);
 	}
 
 	public object Evaluate(int gridRowIndex, string columnName)
@@ -158,6 +163,32 @@
 		}
 	}
 
+	public int EvaluateColumn(string columnName, int index, int endIndex)
+	{
+		if (!HasTarget || !HasColumnName(columnName))
+		{
+			return 0;
+		}
+		List<string> columns = base.GetPropertyValue("Columns") as List<string>;
+		if (columns == null || !columns.Contains(columnName))
+		{
+			return 0;
+		}
+		if (ExpressionNames != null && ExpressionNames.Contains(columnName))
+		{
+			return 0;
+		}
+
+		// endIndex is inclusive, as in LoadRows.
+		int count = 0;
+		for (int i = index; i <= endIndex; i++)
+		{
+			StoreEvaluatedCell(i, columnName);
+			count++;
+		}
+		return count;
+	}
+
 	public bool Rename(string oldName, string newName)
 	{
 		if (base.Target == null && CanBind(newName))
